The body of the app-source selection page always shows its top, preview and bottom parts together. The page has no way to show the preview by itself, so the surrounding parts take up space even when only the preview matters.

Let the page switch the body to the preview alone and back again. While reduced, the top and bottom parts should take no space. On return, all three parts should stand in their usual order with the state they had. The body still starts with all three, existing preview updates work in both states, and closing the page while reduced must leak nothing.

The body makes its three children during initialisation and adds them straight away: top, then preview, then bottom. Those three Add calls are where the content of the stack is decided, and nothing records that any other arrangement is possible. The operations offered to the page pass work on to the preview, as UpdateHighContrast does, and none of them says which parts are in the stack. So the need is for a piece of state and a way to change it, and both belong here, because this class owns the three children and their order.

The simplest idea is to hide the top and bottom children. I don't want to rely on that, because a hidden child in a linear layout may well keep its slot, which would leave empty bands around the preview. Taking the two children out of the stack expresses the wish directly: what is not in the stack cannot claim space. Disposing them and building new ones later would also free the space, but it would throw away whatever state they hold, and the parts should come back as they were. So I keep the instances in their fields and only detach them.

Order is the awkward part. Going to the preview alone is easy: remove top and bottom and leave the preview where it is. Coming back is not the mirror image. A child that is added goes to the end, so adding top and bottom to a stack that already holds the preview gives preview, top, bottom. To get the right order I remove the preview as well and then add all three in sequence. The adding sequence moves into one helper used by both initialisation and the return path, so the order on screen is written down once.

I considered removing everything and adding back the wanted parts in both directions, which would be more uniform. But the preview probably holds the heaviest content, and taking it off the window without need risks a flicker. With the asymmetric version it stays attached when the body is reduced and leaves only for a moment on the way back, within the same call.

Two inputs show the result. On a new body, a request with true removes top and bottom, so the stack goes from top, preview, bottom to just preview, and the layout is recomputed. A following request with false removes the preview, adds top, preview and bottom, and recomputes again, ending with the order the body started in. At present there is no call that leads to the first of these states; whatever the page does through this class, the stack remains top, preview, bottom.

Repeated requests need care. A second true would remove children that are no longer in the stack, and a false on a full body would detach and reattach the preview for nothing. I therefore compare the request with the stored flag and return when they agree. The flag starts as false, which matches what initialisation builds, so a page that never uses the new operation sees the same body as today. AppSourceSelectPage constructs the body without arguments and calls UpdateMMOLayout and UpdateHighContrast on it; those signatures stay as they are. Since the preview field is set in both states, a high contrast change that arrives while the body is reduced still reaches the preview.

Disposal deserves a look, because a detached child is no longer reached through its parent. The existing Dispose releases each child through its field and not by walking the stack, so top and bottom are freed even if the page closes while only the preview is present. The code there is already right for the new state, but it now matters for a second reason, and I want a comment to say so, so that nobody later swaps it for a loop over the attached children. The header comment also has to change, since it says that calls from outside only forward to the preview.

One thing remains outside this class. If focus sits on something in the top or bottom part when the body is reduced, that element leaves the window and focus probably goes with it. The body does not know where focus should go next, so the page has to move it before asking for the reduction. It also has to be checked that Remove on this Layout type drops the child from the linear stack as Add puts it in; I expect it does, as the counterpart of Add.

A test should pin down the order of the children after a full round trip, since that is what a careless version gets wrong. It should also check that true leaves only the preview, that a second true or an initial false changes nothing, that the returned top and bottom are the same instances as before, and that disposing a reduced body releases all three children.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of the app-source selection page as a vertical stack of three child layouts,
- * top, preview and bottom, added in that order so they appear top to bottom. The internal update
- * calls from outside forward only to the preview layout. Dispose releases the three children
- * before the base.
+ * top, preview and bottom, added in that order so they appear top to bottom. The body can also be
+ * reduced to the preview alone and brought back to all three. The MMO and high contrast updates
+ * from outside forward only to the preview layout. Dispose releases the three children before the
+ * base, whether or not they are in the stack at that moment.
  */
 using MultiViewSetupApp.Utils;
 using Tizen.NUI;
@@ -22,6 +23,9 @@
         private BodyPreviewLayout bodyPreviewLayout = null;
         private BodyBottomLayout bodyBottomLayout = null;
 
+        // True while only the preview is in the stack; top and bottom are then kept but detached.
+        private bool isPreviewOnly = false;
+
         public AppSourceSelectBodyLayout() : base(LayoutTypes.LinearVertical)
         {
             Name = "AppSourceSelectBodyLayout";
@@ -34,7 +38,8 @@
         protected override void Dispose(DisposeTypes type)
         {
             // Each child field is passed by ref so the helper can also clear the field, not only
-            // dispose the child.
+            // dispose the child. Going through the fields and not through the stack also frees the
+            // top and bottom parts while they are detached.
             EraseUtil.DisposeAndErase<BodyTopLayout>(ref bodyTopLayout);
             EraseUtil.DisposeAndErase<BodyPreviewLayout>(ref bodyPreviewLayout);
             EraseUtil.DisposeAndErase<BodyBottomLayout>(ref bodyBottomLayout);
@@ -55,9 +60,30 @@
             bodyPreviewLayout = new BodyPreviewLayout();
             bodyBottomLayout = new BodyBottomLayout();
 
+            AddAllSections();
+        }
+
+        private void AddAllSections()
+        {
+            // The order of these calls is the order on screen, top to bottom.
             Add(bodyTopLayout);
             Add(bodyPreviewLayout);
             Add(bodyBottomLayout);
+        }
+
+        private void ReduceToPreview()
+        {
+            // The preview stays attached, so its content is not taken off the window.
+            Remove(bodyTopLayout);
+            Remove(bodyBottomLayout);
+        }
+
+        private void RestoreAllSections()
+        {
+            // A child is always added at the end, so the preview has to leave the stack for a
+            // moment to let the top part come back above it.
+            Remove(bodyPreviewLayout);
+            AddAllSections();
         }
         #endregion
 
@@ -74,6 +100,29 @@
         {
             bodyPreviewLayout.UpdateHighContrast(isHighContrast);
         }
+
+        /// <summary>
+        /// Shows the preview part alone, or all three parts again.
+        /// Move the focus out of the top and bottom parts before reducing the body.
+        /// </summary>
+        internal void UpdatePreviewOnly(bool previewOnly)
+        {
+            if (isPreviewOnly == previewOnly)
+            {
+                return;
+            }
+
+            isPreviewOnly = previewOnly;
+            if (isPreviewOnly)
+            {
+                ReduceToPreview();
+            }
+            else
+            {
+                RestoreAllSections();
+            }
+            UpdateLayout();
+        }
         #endregion
     }
 }
